When a digital-out download fails because the settings of one side cannot be turned into XML, the raw error does not say which side failed or that nothing was sent. It should surface as an InvalidOperationException saying both, with the original error kept as its cause.

DigitalOutViewModel_EvtDownload refreshes the XML of the selection child, then that of the generator child, and only then calls DownloadDigitalOutSelection. If either SetInfoXmlStrings call throws, the exception leaves the handler as it is and the download never goes out. The stop itself is right, because the IO mode and the signals must share one XML string and half of it is no use. The weakness is the report: both refreshes run whichever child asked, so a user who presses download on the selection side can get an error caused by the generator settings, with nothing in the message to say so.

I want to add that context here, because this handler is the only place that knows both children are being prepared for one download. Catching the error and carrying on would be worse, since it would send XML that is partly stale. Each refresh therefore goes through a small helper that rethrows as InvalidOperationException, with a message naming the side and the first exception as InnerException. I pass the calls as lambdas, so the helper needs to know nothing about the children.

Take a generator refresh that throws a FormatException with the text "bad pulse". Today that exact exception comes out of the handler. Afterwards the caller gets "Digital-out download not sent: the XML for the pulse generator could not be created.", with the FormatException inside. If the selection refresh fails, the text says "output selection" instead, and the generator is not refreshed, just as now. When both succeed, the order is the same and DownloadDigitalOutSelection still runs last.

What a caller can notice is the exception's type and message. Any code further up that catches a specific serialisation exception from a download would have to look at InnerException; I think that is unlikely, but it still has to be checked. Errors thrown by the subscribers of the download event stay unwrapped, because they come after the XML is ready and "not sent" might be untrue for them. A test should make each side fail in turn and pin the side named, the inner exception, and that EvtDownloadDigitalOutSelection is not raised.

@@ -70,8 +70,8 @@
         private void DigitalOutViewModel_EvtDownload()
         {
             // The DigitalIOMode must be downloaded before signals (eg. Pulses) can be downloaded - therefore they must also share the same xml string
-            DigitalOutSelectViewModel.SetInfoXmlStrings();
-            DigitalOutGeneratorViewModel.SetInfoXmlStrings();
+            RefreshInfoXmlStrings(() => DigitalOutSelectViewModel.SetInfoXmlStrings(), "output selection");
+            RefreshInfoXmlStrings(() => DigitalOutGeneratorViewModel.SetInfoXmlStrings(), "pulse generator");
 
             // download to hw
             DownloadDigitalOutSelection();
@@ -92,6 +92,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refreshes the XML of one child. A failure stops the download, so the message names the
+        /// side that failed and keeps the original exception as the cause.
+        /// </summary>
+        private static void RefreshInfoXmlStrings(Action setInfoXmlStrings, string side)
+        {
+            try
+            {
+                setInfoXmlStrings();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Digital-out download not sent: the XML for the {side} could not be created.", ex);
+            }
+        }
 
         public void SetDigitalIOVoltagString(string s)
         {
